When a marriage-leave request comes back without a leave date, the form fills in the current date and time. The result looks exactly like a request for leave today, and nothing tells the view that the date is only a stand-in. Staff also have to work out for themselves how far off the leave is.

Let the view know whether the loaded request really carries a date. When it does, offer a short Catalan text saying how near or how long past that day is, correct each time the page appears. Without a date, that text should be empty. The date shown today must stay as it is.

The trouble starts in `LoadTramit`, where `Data` takes `tramit.Data ?? DateTime.Now`. The fallback keeps the form from showing a default `DateTime`, which is sensible, but it throws away the one fact that matters: whether the request had a date at all. After that assignment, a request with no date and a request for leave at this very moment look the same to anything bound to the view model.

An example makes it concrete. Suppose it is 10 June 2024 at 14:30. A request with a null date gives `Data` the value 10 June 2024 14:30. A request dated 10 June 2024 gives the same calendar day. A view that prints only the day shows identical output for both, and the reader has good reason to think that the first person asked for leave today.

The second half of the need is reading the date once it is real. The form offers a bare `DateTime`, so anyone handling the request has to compare it with today to see whether the leave is close, underway or long gone. That is a small calculation, but it belongs beside the date, and it only makes sense if I first know that the date is genuine. Both parts therefore rest on the same missing piece of information.

I could make `Data` nullable, which would be the most honest model. I reject that because the property is public and a view probably binds to it as a plain `DateTime`; a type change would ripple into the page and alter what it displays. Keeping `Data` and its fallback exactly as they are, and adding a separate flag, leaves existing bindings with what they get now. The flag is `HasDataPermis`, set from `tramit.Data.HasValue` straight after `Data` is assigned. Its setter is private, since only loading a request can answer the question.

For the relative text I add `TerminiPermis`, and I compute it on every read instead of storing it. A stored string would have to be rebuilt whenever the date, the flag or the calendar day changes, and forgetting one of those would leave it wrong without any sign. With a computed property the only duty is to announce the change. The `Data` setter does so next to its existing notification, and the `HasDataPermis` setter does so next to its own.

The calendar day is the awkward input, because nothing in the view model changes at midnight. If the page is left and reopened the following day, a text that said "Demà" ought to say "Avui". `OnAppearing` is the natural hook for this: besides its tracking call it now raises the notification for `TerminiPermis`, so a bound label reads it again. A page that stays on screen across midnight without appearing again keeps its old text until then. A timer for that case would be far more machinery than the problem deserves.

The order of assignment in `LoadTramit` deserves some thought. On a first load the flag is still false when `Data` changes, so the text reads as empty at that point; once the flag turns true, the text is announced again with the right date behind it. Setting the flag first would for an instant measure the distance from whatever `Data` held before, which on a fresh view model is the default `DateTime`. That would briefly yield a huge number of days in the past, so assigning the date first is the cleaner sequence.

The distance has to count calendar days, not elapsed time. If it is 18:00 on 10 June and the leave is dated 11 June at midnight, the raw difference is six hours, whose `Days` component is 0, and the text would wrongly say today. Taking `Data.Date` minus `DateTime.Today` gives exactly one day, hence "Demà". I do no time zone conversion: the text uses the same day that `Data` already holds, so the two cannot contradict each other. If the service sends dates in UTC, that is a question for the displayed date as well and still has to be checked separately.

The wording sits in a small static helper, `DescriuTermini`, which takes only the number of days. Zero, one and minus one have their own words in Catalan, "Avui", "Demà" and "Ahir", which also avoids an ungrammatical plural for a single day. Everything else falls into "D'aquí a {0} dies" or "Fa {0} dies", with the sign flipped for the past. On 10 June 2024, a request dated 15 June gives "D'aquí a 5 dies" and one dated 7 June gives "Fa 3 dies". The request with no date gives an empty string, while `Data` still shows 10 June 14:30.

A form opened for a new request never has a loaded date, so the flag keeps its default of false and the text stays empty. Likewise, if something assigns `Data` after a dateless request has loaded, the flag does not flip. I want that: a date control may well write a trimmed value back through its binding, and that must not turn a stand-in into a genuine date. The flag describes what the request carried, and its summary says so.

The page builds this view model either from a page name or from an id and a page name, and both of those calls keep working because the constructors are untouched. Nothing appears on screen by itself, though: the page markup still has to bind a label to `TerminiPermis` and, if wanted, hide the date when `HasDataPermis` is false. That is a separate step, and until it happens users see what they see now.

Tests should pin down the flag and the text together: a null date gives false and an empty string while `Data` still falls back to the current time, and dates built relative to `DateTime.Today` at offsets of 0, 1, -1, 5 and -3 give the five forms of wording. A date late in the evening tomorrow should still read "Demà", which guards the calendar-day arithmetic. It is also worth checking that a change of `Data` announces `TerminiPermis`, and that appearing does so as well.

@@ -2,7 +2,8 @@
  * View model for the form that shows a marriage-leave request. The constructors pass the title and
  * the PermisMatrimonial type to the base class, and one of them also passes an existing request's
  * id. LoadTramit fetches the request from TramitsManager. It then fills the status, reasons, leave
- * date and both attachment collections that the view binds to.
+ * date and both attachment collections that the view binds to. HasDataPermis tells whether the
+ * request really carries a leave date, and TerminiPermis describes how far that date is from today.
  */
 #region Using Directives
 
@@ -24,6 +25,31 @@
 		#region » Properties
 
 		/// <summary>
+		/// True only when the loaded request carries a leave date. While it is false, Data is not a
+		/// date that anybody asked for. Assigning Data does not change it.
+		/// </summary>
+		public bool HasDataPermis
+		{
+			get
+			{
+				return HasDataPermis_;
+			}
+
+			private set
+			{
+				if (HasDataPermis_ != value)
+				{
+					HasDataPermis_ = value;
+
+					NotifyPropertyChanged("HasDataPermis");
+					NotifyPropertyChanged("TerminiPermis");
+				}
+			}
+		}
+
+		private bool HasDataPermis_ { get; set; }
+
+		/// <summary>
 		/// DateTime comparison with != means that assigning an identical date raises no change
 		/// notification.
 		/// </summary>
@@ -41,11 +67,29 @@
 					Data_ = value;
 
 					NotifyPropertyChanged("Data");
+					NotifyPropertyChanged("TerminiPermis");
 				}
 			}
 		}
 
 		private DateTime Data_ { get; set; }
+
+		/// <summary>
+		/// How far the leave date is from today, in calendar days. Empty when the request has no date.
+		/// It is computed on every read, because the answer changes with the current day.
+		/// </summary>
+		public string TerminiPermis
+		{
+			get
+			{
+				if (!HasDataPermis)
+				{
+					return String.Empty;
+				}
+
+				return DescriuTermini((Data.Date - DateTime.Today).Days);
+			}
+		}
 
 		#endregion
 
@@ -66,6 +110,9 @@
 		protected override void OnAppearing(object obj)
 		{
 			TrackPage(Page.TramitNou);
+
+			// The day may have changed since the page was last on screen.
+			NotifyPropertyChanged("TerminiPermis");
 		}
 
 		protected override void OnDisappearing(object obj)
@@ -75,6 +122,30 @@
 		{ }
 
 		#endregion Abstract
+
+		#region » Termini
+
+		/// <summary>
+		/// Text for a number of days counted from today: positive is still to come, negative is past.
+		/// </summary>
+		private static string DescriuTermini(int dies)
+		{
+			switch (dies)
+			{
+				case 0:
+					return "Avui";
+				case 1:
+					return "Demà";
+				case -1:
+					return "Ahir";
+				default:
+					return dies > 0
+						? String.Format("D'aquí a {0} dies", dies)
+						: String.Format("Fa {0} dies", -dies);
+			}
+		}
+
+		#endregion
 
 		#region » LoadTramit
 
@@ -98,6 +169,8 @@
 			// A request without a date shows the current local date and time instead of DateTime's
 			// default value.
 			Data = tramit.Data ?? DateTime.Now;
+			// Set after Data, so that TerminiPermis is never measured from the previous date.
+			HasDataPermis = tramit.Data.HasValue;
 			
 			// A null document list yields null here, and an empty collection is built on the next
 			// line.
